The monster panel's grid says who each monster is, but nothing about how it is doing. Happiness, satiety, stamina and health appear only for the selected monster, so a player has to click through the whole farm to find the one that is starving. Each grid button should be able to say when its monster needs care and what it needs most, staying current while the panel is open, with an optional count of monsters needing attention. How low counts as low should be adjustable per stat. Existing button templates and panels without room for this must keep working unchanged.

The panel has two kinds of information on it. The stat sliders, the status button and the heart row follow FarmManager's targetMonster and are refreshed every frame, while the grid buttons are filled in once per rebuild. Everything about a monster's condition sits on the first side. The grid knows about every monster on the farm, yet condition is the one thing it leaves out.

The cause is simple. SetupMonsterButton fetches a Monster for each entry in monsterInFarm into tempMon, uses it to fill the button's children, and then lets it go. After that, the per-frame loop only ever passes FarmManager.Instance.targetMonster to things like SetHeartUI. A monster that is not the target can run down to nothing with no sign of it on the panel.

I want a short hint on each button that names the most pressing need, and a count for the panel as a whole. The words are "Sick", "Hungry", "Tired" and "Sad", for health, satiety, stamina and happiness. One word suits a list button better than four more numbers, and it tells the player what to do next, not merely that something is wrong.

When several stats are low, I pick the lowest value among those at or below their limits. A fixed order of importance would be shorter, but it would say "Sick" for a health of 240 while satiety stands at 5, which sends the player to the wrong task. On a tie the earlier check wins, so health comes before satiety, then stamina, then happiness, because each later check needs a strictly smaller value to take over.

Take a monster with health 800, satiety 120, stamina 200 and happiness 600. Today the panel shows nothing about any of that unless the player selects it. With a limit of 250 on each stat, health and happiness pass, satiety sets the hint to "Hungry" with 120 as the lowest, and stamina at 200 is low but not lower, so "Hungry" stays. If satiety rises to 400 while the panel is open, the next refresh turns the hint into "Tired".

The limits are inclusive. A monster with all four stats at 251 gets no hint, and one whose health drops to 250 gets "Sick". I make each limit a public field so it can be tuned in the inspector, as the panel's other settings are. A negative limit switches off the hint for that stat, because a stat of 0 is not at or below -1. That gives a designer a way to silence one stat without another flag.

For the place on the button I follow the convention already there: children are matched by name with Contains, and a child that matches nothing keeps its prefab state. A label whose name contains "Care" becomes the hint label. A template without such a child simply has no hint label, so the button looks as it does now. The alternative, appending the hint to the name or level text, would change what existing templates display, and I do not want that.

The count needs a label of its own on the panel, so careSummaryLabel is optional and is checked before use. This matters because the panel is also put together in code with AddComponent and individually assigned fields, and that setup knows nothing about the new label. With it unset, the refresh stops after the buttons. With it set, the label reads "1 monster needs care" or "3 monsters need care", and it is blank when nobody needs anything.

Filling the hint only at rebuild time would be the smallest step, but it would go stale while the player feeds a monster with the panel open. So the refresh belongs in the loop that already runs once per frame, right beside SetHeartUI. To avoid calling GetComponent for every monster on every frame, I keep two lists, gridMonsters and careLabels, filled together so that position i means the same button in both. A button with no hint label holds a null there, which means its monster still counts towards the summary.

The delicate part is the rebuild, which waits a frame between getting rid of the old buttons and creating new ones. If I emptied the lists before that wait, the per-frame loop would see no monsters in between and the count would blink to blank. Emptying them after the wait, just before the creation loop, means the old entries carry over until their replacements are built in the same frame.

The price is that the refresh can meet entries whose objects are already destroyed, if it happens to resume before the rebuild does. Unity compares a destroyed object equal to null, so a null check on the monster and one on the label cover it. The same check handles a monster that leaves the farm by some route that does not rebuild the grid. Its entry is passed over and it stops counting. Storing a monster in the Freeze Room is probably such a route, though that still has to be checked.

I also run the refresh once at the end of the creation loop, before the grid is repositioned. Whether the per-frame loop resumes before or after the rebuild within a frame depends on which coroutine started first, and a rebuild after a release starts later than the loop. Without the direct call, new buttons could show the template's placeholder text for a frame.

Nothing else about the buttons needs to move. Their names, monsterIndex values and order come from the same loop over monsterInFarm as before, so selecting a monster and placing the highlight do not notice this. The stats are only read, never written. The per-frame cost is at most seven stat comparisons and a label assignment per monster, which is small for a farm-sized list. The description at the top of the class has to mention the hints, since the endless loop no longer refreshes the selected monster's labels alone.

A test should pin down the boundary at 250 and 251, the choice of the lowest stat when two are low, and the tie going to health. It should change a stat after the grid is built and expect a new hint without a rebuild. It should release a low monster and expect the count to fall, and it should build the panel with no "Care" child and no summary label and expect everything to run as it does today. A farm with one low monster and another with two would settle the singular and plural wording.

@@ -3,11 +3,13 @@
  * a grid and refreshes the stat sliders, status button and heart row from FarmManager's
  * targetMonster every frame. It also opens the confirm dialogs for releasing, freezing and buying
  * freeze rooms. OnEnable starts two coroutines: one rebuilds the button grid, the other loops
- * forever refreshing labels. ReleaseMonsterComplete removes a monster at the same index from both
+ * forever refreshing labels, including the care hint on each grid button and the optional count of
+ * monsters that need care. ReleaseMonsterComplete removes a monster at the same index from both
  * the saved data and the farm list, then rebuilds the grid so button indices line up again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimateMonsterPanel : MonoBehaviour {
 	
@@ -42,6 +44,22 @@
 	
 	public GameObject	freezeButton;
 	
+	// A stat at or below its limit earns the monster a care hint on its grid button. The limits
+	// use the same 0 to 1000 scale as the stat sliders. A negative limit turns the hint for that
+	// stat off.
+	public int			lowHealthLimit = 250;
+	public int			lowSatietyLimit = 250;
+	public int			lowStaminaLimit = 250;
+	public int			lowHappinessLimit = 250;
+	
+	// Optional. When set, it shows how many monsters in the grid need care.
+	public UILabel		careSummaryLabel;
+	
+	// Both lists are filled together while the grid is built, so the same position in each belongs
+	// to the same button. A button without a "Care" label has null in careLabels.
+	private List<Monster>	gridMonsters = new List<Monster>();
+	private List<UILabel>	careLabels = new List<UILabel>();
+	
 	public static AnimateMonsterPanel Instance;
 	
 	void Awake () {
@@ -75,6 +93,11 @@
 		// Destroy takes effect only at the end of the frame. Waiting one frame lets the old
 		// buttons leave the grid before new ones are added and repositioned.
 		yield return null;
+		
+		// The lists are emptied only now, after the wait, so the care count does not blink to
+		// blank during the frame in which the grid has no buttons.
+		gridMonsters.Clear();
+		careLabels.Clear();
 		
 		// create new monster object in the grid
 		for(int i = 0; i < FarmManager.Instance.monsterInFarm.Count; i++) {
@@ -90,6 +113,11 @@
 			tempObj.transform.localPosition = Vector3.zero;
 			
 			Monster tempMon = FarmManager.Instance.monsterInFarm[i].GetComponent<Monster>();
+			// The label stays null unless the button has a "Care" child; the monster is counted
+			// either way.
+			gridMonsters.Add(tempMon);
+			careLabels.Add(null);
+			
 			// Children are matched by name with Contains, so one child can take several branches.
 			// A child that matches none keeps its prefab state.
 			for(int j = 0; j < tempObj.transform.childCount; j++) {
@@ -135,6 +163,12 @@
 						}
 					}
 					
+				}
+				
+				// The care label is only remembered here. RefreshCareHints writes its text, because
+				// the stats keep changing while the panel is open.
+				if(tempObj.transform.GetChild(j).name.Contains("Care")) {
+					careLabels[i] = tempObj.transform.GetChild(j).GetComponent<UILabel>();
 				}
 				
 				// When sex is true the male sprite is shown and the female one hidden; when false,
@@ -166,6 +200,9 @@
 			// grid must be rebuilt whenever that list changes.
 			tempObj.GetComponent<SelectMonsterButtonClick>().monsterIndex = i;
 		}
+		
+		// Filling the hints right away keeps the prefab's placeholder text from showing for a frame.
+		RefreshCareHints();
 		
 		buttonGrid.GetComponent<UIGrid>().Reposition();
 		
@@ -236,8 +273,78 @@
 			}
 
 			SetHeartUI(FarmManager.Instance.targetMonster);
+			RefreshCareHints();
 			yield return null;
 		}
+	}
+	
+	// Writes the care hint of every button in the grid and the count of monsters that need care.
+	void RefreshCareHints () {
+		int needCare = 0;
+		
+		for(int i = 0; i < gridMonsters.Count; i++) {
+			// A monster that has left the farm compares equal to null once it is destroyed. It no
+			// longer counts, even if the grid has not been rebuilt yet.
+			if(gridMonsters[i] == null) {
+				continue;
+			}
+			
+			string hint = GetCareHint(gridMonsters[i]);
+			if(hint.Length > 0) {
+				needCare++;
+			}
+			
+			// Null when the button has no "Care" label, or when the old button is already gone.
+			if(careLabels[i] != null) {
+				careLabels[i].text = hint;
+			}
+		}
+		
+		if(careSummaryLabel == null) {
+			return;
+		}
+		
+		if(needCare == 0) {
+			careSummaryLabel.text = "";
+		}
+		else if(needCare == 1) {
+			careSummaryLabel.text = "1 monster needs care";
+		}
+		else {
+			careSummaryLabel.text = needCare + " monsters need care";
+		}
+	}
+	
+	// Returns one word for the lowest stat among those at or below their limits, or an empty text
+	// when no stat is low. On a tie the stat checked first wins.
+	string GetCareHint (Monster monster) {
+		string hint = "";
+		float lowest = float.MaxValue;
+		
+		float health = (float) monster.health;
+		if(health <= lowHealthLimit) {
+			hint = "Sick";
+			lowest = health;
+		}
+		
+		float satiety = (float) monster.satieties;
+		if(satiety <= lowSatietyLimit && satiety < lowest) {
+			hint = "Hungry";
+			lowest = satiety;
+		}
+		
+		float stamina = (float) monster.stamina;
+		if(stamina <= lowStaminaLimit && stamina < lowest) {
+			hint = "Tired";
+			lowest = stamina;
+		}
+		
+		float happiness = (float) monster.happiness;
+		if(happiness <= lowHappinessLimit && happiness < lowest) {
+			hint = "Sad";
+		}
+		
+		return hint;
 	}
 	
 	/// <summary>
